In local mode, the customer table only lets one active (non-archived) customer have a given non-empty phone. The code never checks for this itself. If a user saves a card with a phone that another active customer already has, the save fails with a raw database constraint error instead of a clear Russian message. The same happens when a user restores an archived card whose phone was given to someone else while it was archived. Both cases should be refused with a plain message saying the phone belongs to another customer. Everything else about saving and archiving should behave as before.

The constructor creates a partial unique index, `crm_customer_phone`, on `crm_customers(phone)` where the phone is not empty and `archived=0`. In local mode, `Save` runs an `INSERT OR IGNORE` of the id and name inside `service.Db.Tx`, then an `UPDATE` that writes the stripped phone. `Archive` runs a bare `UPDATE ... SET archived=` outside any transaction. Neither looks at other rows first. The only thing enforcing uniqueness is the index, so a clash surfaces as whatever exception the database layer throws. Most other user-facing failures in this class are short Russian sentences.

There are two paths to that error. The first is a plain save. Customer A is saved with phone "+7 900 111", which `Save` reduces to "+7900111". Then a new customer B is saved with "+7 (900) 111", which also reduces to "+7900111". B's insert succeeds, but the `UPDATE` setting the phone violates the index and the transaction aborts with a low-level message. The second path is harder for a user to understand. A is archived, B takes "+7900111", and then someone restores A. `Archive(id,false)` flips `archived` to 0 and the index rejects it, even though the user changed no phone at all.

In cloud mode this goes through `business_command`, and the server probably enforces and words its own rule, so I leave that branch alone. The fix belongs in the local branches only.

One option is to catch the database exception and rethrow it with a friendly text. That depends on the exact wording or type the database layer uses for constraint failures, and I would rather not rely on it. Checking first is cheap and easy to read, and it runs inside the same transaction as the write, so nothing can slip in between the check and the write. For that reason I wrap the local `Archive` path in `service.Db.Tx(delegate{...})`, as `Save` and `Link` already do. `Link` already throws from inside such a delegate, so throwing to abort works there. The audit call moves inside the transaction, the same as in `Save`.

I put the check in one private helper, `EnsurePhoneFree(id,phone)`, so the condition cannot drift between the two callers. The helper does nothing for an empty phone, because the index excludes empty phones and many customers may have none. Otherwise it counts rows with the same phone, `archived=0` and a different id, and throws "Этот телефон уже указан у другого клиента." when the count is above zero. Excluding the card's own id matters: re-saving A with its unchanged phone must not clash with itself.

The subtle case is saving a card that is already archived. The index ignores archived rows, so today an archived card can be saved with a phone that an active customer holds, and that must keep working. In `Save`, I therefore call the helper only when no row with this id has `archived=1`. A brand-new id has no row yet, so it counts as active and is checked. That is correct, because the insert creates it with `archived` defaulting to 0. In `Archive`, only restoring (`archived` false) can create a clash. There I read the card's stored phone and check it. Archiving never conflicts, and a missing id still just updates nothing, as before.

With these changes, the first example stops before B's insert with the new message. The transaction rolls back, so no half-written B row is left behind. In the second example, restoring A throws the same message and A stays archived. Saving A with a different phone first and then restoring it succeeds. Callers see no difference except the wording in these conflict cases. `Save` and `Archive` keep their signatures, and everything else they return or throw stays the same. I also extend the constructor comment next to the index, so it says the local writes check the rule before hitting the index.

A test in local mode should pin down five cases. Saving a second active customer with a phone that differs only in formatting throws the new message and leaves the directory with one customer. Re-saving the same card with its own phone succeeds. Saving an archived card whose phone matches an active customer succeeds. Restoring that archived card throws and leaves `Archived` true. Saving two customers with empty phones still works.

@@ -73,8 +73,9 @@
   this.service=service;if(service.Sync!=null&&cloud==null)throw new Exception("Облачный вход недоступен. Войдите в аккаунт заново.");this.cloud=service.Sync==null?null:cloud;club=this.cloud==null?"":cloud.State.ClubId;service.Manage();
   // Local tables are created only in local mode.
   if(this.cloud!=null)return;service.Db.Run("CREATE TABLE IF NOT EXISTS crm_customers(id TEXT PRIMARY KEY,name TEXT NOT NULL,phone TEXT NOT NULL DEFAULT '',email TEXT NOT NULL DEFAULT '',favorite_games TEXT NOT NULL DEFAULT '',notes TEXT NOT NULL DEFAULT '',messaging_consent INTEGER NOT NULL DEFAULT 0,archived INTEGER NOT NULL DEFAULT 0)");
-  // A phone is unique only among non-archived customers with a non-empty phone. The session_id
-  // primary key lets each session link to at most one customer.
+  // A phone is unique only among non-archived customers with a non-empty phone. Save and Archive
+  // check this rule themselves first, so a clash gives a readable message instead of an index
+  // error. The session_id primary key lets each session link to at most one customer.
   service.Db.Run("CREATE UNIQUE INDEX IF NOT EXISTS crm_customer_phone ON crm_customers(phone) WHERE phone<>'' AND archived=0");service.Db.Run("CREATE TABLE IF NOT EXISTS crm_visits(session_id INTEGER PRIMARY KEY REFERENCES sessions(id),customer_id TEXT NOT NULL REFERENCES crm_customers(id))");}
  public bool Online=>cloud!=null;
  /// <summary>
@@ -90,6 +91,13 @@
  /// Null values become "", and other values are formatted with the invariant culture.
  /// </summary>
  static Row RowOf(Dictionary<string,object> source){var row=new Row();foreach(var pair in source)row[pair.Key]=pair.Value==null?"":Convert.ToString(pair.Value,CultureInfo.InvariantCulture);return row;}
+ /// <summary>
+ /// Local mode only. Throws a readable message when another non-archived customer already has this
+ /// non-empty phone, which the partial unique index on crm_customers would otherwise reject with a
+ /// raw database error. The customer's own row never counts as a clash.
+ /// </summary>
+ void EnsurePhoneFree(string id,string phone){if(string.IsNullOrEmpty(phone))return;
+  if(service.Db.Num("SELECT count(*) FROM crm_customers WHERE phone="+Database.Q(phone)+" AND archived=0 AND id<>"+Database.Q(id))>0)throw new Exception("Этот телефон уже указан у другого клиента.");}
  /// <summary>
  /// Assumes cloud mode. It pages 500 rows at a time until a page comes back shorter than 500.
  /// </summary>
@@ -116,10 +124,18 @@
   var phone=Regex.Replace(row.S("phone"),"[^0-9+]","");
   var consent=row.S("messaging_consent")=="1";
   if(cloud!=null)await cloud.AuthenticatedRpc("business_command",new{action="save_customer",payload=new{id,name,phone,email=row.S("email").Trim(),favorite_games=row.S("favorite_games"),notes=row.S("notes"),messaging_consent=consent}});
-  else service.Db.Tx(delegate{service.Db.Run("INSERT OR IGNORE INTO crm_customers(id,name) VALUES("+Database.Q(id)+","+Database.Q(name)+")");
+  else service.Db.Tx(delegate{
+   // The partial unique index ignores archived rows, so an archived card may keep a phone that an
+   // active customer uses. A card that does not exist yet is created active and is checked.
+   if(service.Db.Num("SELECT count(*) FROM crm_customers WHERE id="+Database.Q(id)+" AND archived=1")==0)EnsurePhoneFree(id,phone);
+   service.Db.Run("INSERT OR IGNORE INTO crm_customers(id,name) VALUES("+Database.Q(id)+","+Database.Q(name)+")");
    service.Db.Run("UPDATE crm_customers SET name="+Database.Q(name)+",phone="+Database.Q(phone)+",email="+Database.Q(row.S("email"))+",favorite_games="+Database.Q(row.S("favorite_games"))+",notes="+Database.Q(row.S("notes"))+",messaging_consent="+(consent?1:0)+" WHERE id="+Database.Q(id));
    service.Audit("Карточка клиента",id);});}
- public async Task Archive(string id,bool archived){await Guard();id=Guid.Parse(id).ToString();if(cloud!=null)await cloud.AuthenticatedRpc("business_command",new{action="archive_customer",payload=new{id,archived}});else{service.Db.Run("UPDATE crm_customers SET archived="+(archived?1:0)+" WHERE id="+Database.Q(id));service.Audit("Архив клиента",id);}}
+ public async Task Archive(string id,bool archived){await Guard();id=Guid.Parse(id).ToString();if(cloud!=null){await cloud.AuthenticatedRpc("business_command",new{action="archive_customer",payload=new{id,archived}});return;}
+  // Restoring a card puts its phone back under the unique index, so it must not clash with a
+  // customer that took the same phone while this one was archived. Archiving never clashes.
+  service.Db.Tx(delegate{if(!archived){var current=service.Db.Query("SELECT phone FROM crm_customers WHERE id="+Database.Q(id));if(current.Count>0)EnsurePhoneFree(id,current[0].S("phone"));}
+   service.Db.Run("UPDATE crm_customers SET archived="+(archived?1:0)+" WHERE id="+Database.Q(id));service.Audit("Архив клиента",id);});}
  public async Task Link(string customer,long session){await Guard();customer=Guid.Parse(customer).ToString();
   // The local session number has to be mapped to the server's session id, which exists only once
   // sync has loaded it.
